In the report row model, the setters for Nome, Cognome, Nominativo, Codice, Descrizione and DescrizioneEstesa, and for the three selection flags, each repeat the same store-then-notify body. The formatting varies from setter to setter, and the flag setters are oddly indented. This makes it easy to pass the wrong property name to a notification or to miss one. Each of these setters should become a single, uniform statement that stores the value and raises the notification. The behaviour must stay the same: the same fields are stored, the same names are notified, and a notification is still raised even when the value does not change.

Every setter in this class writes its backing field and then calls OnPropertyChanged with nameof of the property. In the name and description group this block is written in three shapes. Nome and Cognome open with "set {". Codice puts the assignment on the same line as the brace. Descrizione and DescrizioneEstesa open the brace on its own line. The three flags IsPrescrizioneChecked, IsPazienteChecked and IsPrestazioneChecked add a stray extra space before the assignment. Nothing is wrong at runtime. But each pair of lines is a place where the field and the notified name can drift apart in a copy-paste, and nothing enforces that they match.

I want one small private generic routine at the top of the class. It takes the field by ref, the new value and the property name, assigns, and calls OnPropertyChanged with that name. Each setter in scope then becomes a single line that names its field and its nameof once, side by side, so a mismatch is easy to spot. OnPropertyChanged is already called here with a string produced by nameof, so calling it with a string parameter is the same use. The generic parameter lets the routine serve both the string fields and the bool flags without overloads.

I choose not to make the routine compare old and new values and skip the notification when they are equal, although a setter helper often does this. Today every setter notifies on every assignment. A binding or a caller may rely on getting the event when it reassigns the same value, for example to refresh a view. So the routine assigns and notifies unconditionally, and its summary says so. For the same reason it has no return value: nothing here needs to know whether the value changed.

Nominativo and DescrizioneEstesa need care. Their getters compute text from other properties, "Nome + " " + Cognome" and "Descrizione + " [" + Codice + "]". Their setters store into m_Nominativo and m_DescrizioneEstesa, which the getters never read. It is tempting to drop those fields. But that is a separate clean-up, and callers that set these properties probably still expect the notification. So both setters go through the same routine, still store into their own field and still raise their own name. The existing comments on both properties, which say the getter ignores the value the setter stores, stay true as written.

The scope of this step is the name and description group and the three flags. The identifier, numeric, date and type fields are left for a later pass, so the class will briefly mix the two styles. I prefer that to one sweeping change of every property, because this group is where the formatting is most uneven.

Some examples. Take a row where Cognome is "Y" and the caller sets Nome to "X". Today m_Nome becomes "X", a notification for "Nome" is raised, and reading Nominativo gives "X Y". Under the new setter m_Nome becomes "X", OnPropertyChanged receives "Nome", and Nominativo still reads "X Y". Now set IsPazienteChecked to true twice in a row. Today this raises two notifications for "IsPazienteChecked", and with the routine it still raises two, because no equality check is added. Setting DescrizioneEstesa to "Z" stores "Z" in m_DescrizioneEstesa and notifies "DescrizioneEstesa". With Descrizione "X" and Codice "C1" the getter still returns "X [C1]".

Two edge cases. Null strings pass through the routine like any other value and are stored as is, which keeps the " []" and leading-space results described in the existing comments. The routine is private, so BaseModel and other classes see no new public surface. If BaseModel happens to declare a member with the same signature, the compiler only warns about hiding, so this should still be checked once.

A test should set each converted property and record the PropertyChanged events. It should check that exactly one event with the matching name arrives per assignment, including a repeated identical assignment. It should also check that the getters, including the two composed texts, return the same values as before.

@@ -12,6 +12,17 @@
 {
     public class ReportPrestazioni : BaseModel
     {
+        /// <summary>
+        /// Stores value into field and raises the change notification for propertyName. It
+        /// notifies on every call, even when the new value equals the old one, exactly like the
+        /// setters that still assign their field directly.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private int m_IdAna;
         public int IdAna
         {
@@ -27,20 +38,14 @@
         public string Nome
         {
             get { return m_Nome; }
-            set {
-                m_Nome = value;
-                OnPropertyChanged(nameof(Nome));
-            }
+            set { SetAndNotify(ref m_Nome, value, nameof(Nome)); }
         }
 
         private string m_Cognome;
         public string Cognome
         {
             get { return m_Cognome; }
-            set {
-                m_Cognome = value;
-                OnPropertyChanged(nameof(Cognome));
-            }
+            set { SetAndNotify(ref m_Cognome, value, nameof(Cognome)); }
         }
 
 
@@ -53,10 +58,7 @@
         public string Nominativo
         {
             get { return Nome + " " + Cognome; }
-            set {
-                m_Nominativo = value;
-                OnPropertyChanged(nameof(Nominativo));
-            }
+            set { SetAndNotify(ref m_Nominativo, value, nameof(Nominativo)); }
         }
 
 
@@ -126,20 +128,14 @@
         public string Codice
         {
             get { return m_Codice; }
-            set { m_Codice = value;
-                OnPropertyChanged(nameof(Codice));
-            }
+            set { SetAndNotify(ref m_Codice, value, nameof(Codice)); }
         }
 
         private string m_Descrizione;
         public string Descrizione
         {
             get { return m_Descrizione; }
-            set
-            {
-                m_Descrizione = value;
-                OnPropertyChanged(nameof(Descrizione));
-            }
+            set { SetAndNotify(ref m_Descrizione, value, nameof(Descrizione)); }
         }
 
         /// <summary>
@@ -151,11 +147,7 @@
         public string DescrizioneEstesa
         {
             get { return Descrizione + " [" + Codice + "]"; }
-            set
-            {
-                m_DescrizioneEstesa = value;
-                OnPropertyChanged(nameof(DescrizioneEstesa));
-            }
+            set { SetAndNotify(ref m_DescrizioneEstesa, value, nameof(DescrizioneEstesa)); }
         }
 
 
@@ -225,11 +217,7 @@
         public bool IsPrescrizioneChecked
         {
             get { return m_IsPrescrizioneChecked; }
-            set
-            {
-                 m_IsPrescrizioneChecked = value;
-                OnPropertyChanged(nameof(IsPrescrizioneChecked));
-            }
+            set { SetAndNotify(ref m_IsPrescrizioneChecked, value, nameof(IsPrescrizioneChecked)); }
         }
 
 
@@ -237,11 +225,7 @@
         public bool IsPazienteChecked
         {
             get { return m_IsPazienteChecked; }
-            set
-            {
-                 m_IsPazienteChecked = value;
-                OnPropertyChanged(nameof(IsPazienteChecked));
-            }
+            set { SetAndNotify(ref m_IsPazienteChecked, value, nameof(IsPazienteChecked)); }
         }
 
 
@@ -249,11 +233,7 @@
         public bool IsPrestazioneChecked
         {
             get { return m_IsPrestazioneChecked; }
-            set
-            {
-                 m_IsPrestazioneChecked = value;
-                OnPropertyChanged(nameof(IsPrestazioneChecked));
-            }
+            set { SetAndNotify(ref m_IsPrestazioneChecked, value, nameof(IsPrestazioneChecked)); }
         }
 
     }
